Every exchange in these provider tests pays for a whole server of its own. The colour test makes two calls, so it probes for a free port twice, starts two listeners and tears both down. Each time, a thread-pool thread also sits blocked until the request arrives, while the provider call may need pool threads itself. Make the test server cheaper: one listener should last for a whole test, however many calls it makes, and waiting for a request should not tie up a thread. Every existing check on requests and replies must stay.

The expensive part of this test class is its setup, and all of it sits in serveOnce. One call binds a TcpListener to port 0 to learn a free port, stops it, starts an HttpListener on that port, and then queues a task that waits in GetContext. The useful work, reading one small request and writing one small JSON answer, is minor beside that. The helper couples two things with different lifetimes: the listener, which could serve any number of requests, and the exchange, which is over after one.

The colour test shows the cost. It calls serveOnce for the list reply, disposes the listener, then calls serveOnce again for the reply carrying "Cor repetida". For those two requests the present lines go through two port probes, two HttpListener starts and two disposals. If listening is separated from answering, the same two requests need one probe, one start and one disposal. There is a small reliability gain too: between tcp.Stop and http.Start another process could take the port, and the test then passes through that gap once instead of twice.

The second cost is the wait. GetContext is synchronous, so the pool thread running the task is parked from the moment it starts until the request arrives. The provider calls in these tests are synchronous from the test's side, and they probably block on asynchronous HTTP work underneath, which needs pool threads for its continuations. On a machine with few cores, a parked thread can make that work wait for the pool to grow. Awaiting GetContextAsync gives the thread back during the wait. Reading the body and writing the answer can stay synchronous, because by then the request is there and both are short.

I keep Task.Run around the asynchronous body instead of making serveOnce itself an async method, which would look simpler. The test thread is blocked inside the provider call while the server has to answer. If the awaiting code started on the test's own context, xunit's synchronization context could receive the continuation and have no free thread to run it on, and the test would hang. Starting inside Task.Run means there is no such context to capture.

I also consider handing the helper a list of replies and letting it loop. That would keep one entry point, but the task would have to yield a list, and each test would have to finish all its calls before seeing what any of them sent. With a listen method that returns the host and listener, and a serveOnce that takes the listener, the colour test still awaits and checks the GET before it prepares the reply to the POST. A single static listener for the class would save a little more, but it would tie the tests together and need cleanup somewhere else.

Sharing a listener raises the question of which answer goes to which request. The first served task is awaited before the second serveOnce begins, so only one task is ever waiting and the replies cannot be swapped. If a request arrives before GetContextAsync is reached, the listener is already started and queues it, just as it does today. The provider's client may keep its connection open and reuse it for the second call, which HttpListener handles as an ordinary second request.

The 403 test makes a single call, so it still uses one port and one listener. What it gains is only the wait that holds no thread. Its reply keeps status 403 and the message "Token expirado", and its exception check and the later await are left as they are.

No assertion has to move in meaning. In the colour test both exchanges now share one scope, so the second request is assigned to the existing variable instead of being declared again, and the POST check still reads its method from that value. I would not add a timing assertion, since it would depend on the machine; the existing checks pin that each call still gets its own reply. The comments saying that the second exchange needs a new port, and that the server takes one request, become false and have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Tests ApiGalnoVia's providers against a one-request HTTP server. serveOnce finds a free loopback
- * port and starts an HttpListener there. It returns a task that answers with the given status and
+ * Tests the API's providers against a local HTTP server. listen finds a free loopback port and
+ * starts the one HttpListener that a test uses for all its exchanges. For each exchange, serveOnce
+ * returns a task that answers a single request on that listener with the given status and
  * body and yields what the client sent. Each test disposes the listener and awaits the task after
  * the provider call returns or throws. It then checks both the request and what the provider made
  * of the reply.
@@ -24,10 +25,9 @@
     public class ProviderTests
     {
         /// <summary>
-        /// Serves one request on 127.0.0.1 with the given status and body, and hands back what was
-        /// sent: method, path and query, Authorization header and body.
+        /// Starts a listener on a free port of 127.0.0.1, to be shared by every exchange of a test.
         /// </summary>
-        private static (Task<(string method, string pathAndQuery, string authorization, string body)> served, string host, HttpListener http) serveOnce(int status, string reply)
+        private static (string host, HttpListener http) listen()
         {
             // Port 0 makes the system choose a free port, which is released at once for the
             // HttpListener.
@@ -39,9 +39,22 @@
             var http = new HttpListener();
             http.Prefixes.Add($"http://127.0.0.1:{port}/");
             http.Start();
-            var served = Task.Run(() =>
+            // The base address ends in /api, and a provider adds its resource path after it, as
+            // /api/cor/bridge.
+            return ($"http://127.0.0.1:{port}/api", http);
+        }
+
+        /// <summary>
+        /// Serves one request on the listener with the given status and body, and hands back what
+        /// was sent: method, path and query, Authorization header and body.
+        /// </summary>
+        private static Task<(string method, string pathAndQuery, string authorization, string body)> serveOnce(HttpListener http, int status, string reply)
+        {
+            // The wait for the request holds no thread. Task.Run keeps what follows it off the
+            // test's own context, which is blocked in the provider call meanwhile.
+            return Task.Run(async () =>
             {
-                var context = http.GetContext();
+                var context = await http.GetContextAsync();
                 // The request body is read in full before the answer is written, so a posted JSON
                 // array comes back as text.
                 var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
@@ -53,9 +66,6 @@
                 context.Response.Close();
                 return (context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["Authorization"], body);
             });
-            // The base address ends in /api, and a provider adds its resource path after it, as
-            // /api/cor/bridge.
-            return (served, $"http://127.0.0.1:{port}/api", http);
         }
 
         [Fact]
@@ -64,11 +74,11 @@
             var token = Guid.NewGuid();
             var ide = Guid.NewGuid();
 
-            var (served, host, http) = serveOnce(200, "[{\"ide\":\"" + ide + "\",\"codigo\":7,\"nome\":\"Azul\",\"dataAlteracao\":\"2024-01-02T03:04:05\"}]");
-            // Disposing the listener stops it, so the second exchange below needs a new serveOnce
-            // on a new port.
+            var (host, http) = listen();
+            // Both exchanges below share this listener, with one serveOnce each.
             using (http)
             {
+                var served = serveOnce(http, 200, "[{\"ide\":\"" + ide + "\",\"codigo\":7,\"nome\":\"Azul\",\"dataAlteracao\":\"2024-01-02T03:04:05\"}]");
                 var cores = new CorProvider(host, token).list(new DateRangeVr(new DateTime(2024, 1, 2, 3, 4, 5), new DateTime(2024, 2, 1)));
                 var request = await served;
 
@@ -83,13 +93,10 @@
                 // The reply's dataAlteracao comes back with the same fields, with no time-zone
                 // shift.
                 Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), cor.DataAlteracao);
-            }
 
-            (served, host, http) = serveOnce(200, "{\"error\":true,\"message\":\"Cor repetida\"}");
-            using (http)
-            {
+                served = serveOnce(http, 200, "{\"error\":true,\"message\":\"Cor repetida\"}");
                 var reply = new CorProvider(host, token).post(new List<CorWebInputModel>() { new CorWebInputModel() { Ide = ide, Codigo = 7, Nome = "Azul" } });
-                var request = await served;
+                request = await served;
 
                 Assert.Equal("POST", request.method);
                 Assert.Equal("/api/cor/bridge", request.pathAndQuery);
@@ -109,9 +116,10 @@
         public async Task a_refused_token_raises_the_status_the_bridge_checks()
         {
             // validPublicToken's caller clears the stored token on 404 or 403 from this exception.
-            var (served, host, http) = serveOnce(403, "{\"message\":\"Token expirado\"}");
+            var (host, http) = listen();
             using (http)
             {
+                var served = serveOnce(http, 403, "{\"message\":\"Token expirado\"}");
                 var ex = Assert.Throws<ApiRequestException>(() => new AuthenticationInterceptorProvider(host).validPublicToken(Guid.NewGuid(), 5, 3));
                 // Awaiting served after the throw makes sure the server task has finished, and it
                 // raises any error that task hit.
